A progress readout can either write its scale or leave it out, and nothing in its settings says how finely that scale is divided. On a wide range, two end values give an operator little help in judging where a bar or needle stands. Let a readout's settings choose how many equal parts a written scale has, and have them give the values to mark, in reading order, with a reversed scale running from the top down. Out-of-range choices should still give a usable scale. Existing readouts must keep a scale of just its two ends; the choice is saved with the other settings.

The settings treat the scale as a yes or no matter. ShowScale is a plain bool, Min and Max give the range, and Reverse is another bool. Together they can say that a scale is written and which way it runs, but nothing more. The dashboard's view model takes the text at the start of the scale from Max when Reverse is set and from Min otherwise, so the ends are already catered for. What is missing is any way to ask for values between them.

That matters most where the range is wide or does not start at zero. A gauge from 0 to 100 can be read by eye with only its ends, but one from -50 to 150 makes the reader work out where zero lies. SegmentCount is no answer, because it splits a segmented bar and says nothing about the written scale. Tying the two together would force a mark on every segment and leave a continuous bar or a gauge with no choice at all.

So I want a separate count, ScaleDivisions, meaning the number of equal parts. I count parts rather than marks because that is how people describe a scale, and because one part then has a natural meaning: two ends and nothing between. That makes one the right default. A readout that never sets it describes the same scale as today, and MinScaleDivisions can serve as both the lower limit and the starting value without a third constant.

I could stop at the number and let whoever draws the scale do the arithmetic. I prefer the record to give the values too, because everything they depend on is already here: Min, Max, Reverse, ShowScale and the new count. A bar and a gauge would otherwise each need the same sum and could disagree about direction. It has to be a method and not a computed property, though. The view model serializes this record when a setting changes, and a public getter would probably end up in the saved data as a derived list. ScaleMarks as a method keeps the stored addition to the one number that was chosen.

For the limits, I follow the pattern of the segment constants, with an upper bound of 20, since a written mark takes more room than a segment. Holding the count in range happens when the marks are worked out, not in the init accessor. The record then keeps exactly what it was given, while a zero, negative or huge count still gives something that can be drawn. It also covers a saved readout with no such entry: whether the loader leaves the default of one or supplies zero, the result is the two ends.

Take Min 0, Max 100, ShowScale on and four divisions. Under the present lines there is no place to say four, and all the settings can offer are 0 and 100. With the new method the marks are 0, 25, 50, 75 and 100. Setting Reverse swaps start and end before anything is calculated, so the same settings give 100, 75, 50, 25 and 0. The first mark therefore agrees with the text the view model already writes at the start of the scale. If ScaleDivisions is left alone, the answer is just 0 and 100.

The arithmetic deserves some care, because these values end up as text. Adding a step repeatedly would let rounding error build up along the scale. I weight the two ends by whole numbers and divide once, so ten divisions of 0 to 100 give exactly 70 at the seventh step. Even that formula can miss an end: 0.1 times 3 divided by 3 does not come back to exactly 0.1 in a double. I therefore assign the first and last marks directly from the configured values and calculate only those between.

When ShowScale is off, the method gives an empty list. The caller can then draw whatever it receives without checking the flag again, and the count survives while the scale is hidden, so turning it back on restores the earlier choice. If Min and Max are equal, every mark has the same value, apart from rounding in the marks between the ends. I leave that as it is, since a range with no width is a problem with the range and not with its division.

Nothing existing changes its name, type or default, so code that builds this record with an initializer keeps working. Two things are noticeable: the saved settings probably gain one more number, and two records that differ only in ScaleDivisions no longer compare equal, which is right for a setting. Drawing the inner marks and offering the count in the editor belong to the view model and its view. Math.Clamp needs the System namespace, so that import comes along.

A test should pin the default at exactly the two ends, the four-division case in both directions, and the empty list when ShowScale is off. It should also check that a count of 0 gives two marks and a count of 500 gives 21, with ScaleDivisions itself still reading back as 500. One more case with fractional ends, such as 0.1 to 0.7 in three parts, should assert that the first and last marks equal the configured values exactly, with no tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lab.Desktop.Application.Presentation.Process;
 
@@ -7,7 +8,9 @@
 /// The typed settings of a scalar readout shown as a bar or a gauge.
 ///
 /// <see cref="Bands"/> colours the scale, while <see cref="ShowValue"/> and <see cref="ShowScale"/> say how
-/// much of it to write out. What the scale points at is <see cref="Target"/>.
+/// much of it to write out. <see cref="ScaleDivisions"/> says how finely a written scale is divided, and
+/// <see cref="ScaleMarks"/> gives the values to mark on it. What the scale points at is
+/// <see cref="Target"/>.
 /// </summary>
 public sealed record ProgressProperties
 {
@@ -26,6 +29,16 @@
     /// take.
     /// </summary>
     public const int MaxSegmentCount = 50;
+
+    /// <summary>
+    /// One division marks the two ends of the scale and nothing between them.
+    /// </summary>
+    public const int MinScaleDivisions = 1;
+
+    /// <summary>
+    /// Upper limit on the divisions ScaleMarks works with; more written marks would crowd each other.
+    /// </summary>
+    public const int MaxScaleDivisions = 20;
 
     /// <summary>
     /// The accent colour a readout starts with, in both the light and the dark theme.
@@ -54,6 +67,9 @@
 
     public DurationUnit DurationUnit { get; init; }
 
+    /// <summary>
+    /// The value the scale starts from, unless Reverse starts it from Max instead.
+    /// </summary>
     public double Min { get; init; }
 
     /// <summary>
@@ -74,6 +90,15 @@
     public bool ShowValue { get; init; } = true;
     public bool ShowScale { get; init; }
 
+    /// <summary>
+    /// The number of equal parts a written scale is divided into. Kept as given; ScaleMarks holds it
+    /// within MinScaleDivisions and MaxScaleDivisions.
+    /// </summary>
+    public int ScaleDivisions { get; init; } = MinScaleDivisions;
+
+    /// <summary>
+    /// Runs the scale from Max to Min, its marks included.
+    /// </summary>
     public bool Reverse { get; init; }
 
     /// <summary>
@@ -90,4 +115,33 @@
     public string AccentColorDark { get; init; } = DefaultAccentColor;
 
     public string AccentAddress { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The values to mark on the written scale, from its start to its end; empty when ShowScale is off.
+    ///
+    /// A method rather than a property, so that the marks are not saved along with the settings.
+    /// </summary>
+    public IReadOnlyList<double> ScaleMarks()
+    {
+        if (!ShowScale)
+        {
+            return [];
+        }
+
+        var divisions = Math.Clamp(ScaleDivisions, MinScaleDivisions, MaxScaleDivisions);
+        var start = Reverse ? Max : Min;
+        var end = Reverse ? Min : Max;
+
+        // The ends are taken as configured, so that rounding can only touch the marks between them.
+        var marks = new double[divisions + 1];
+        marks[0] = start;
+        marks[divisions] = end;
+
+        for (var i = 1; i < divisions; i++)
+        {
+            marks[i] = (start * (divisions - i) + end * i) / divisions;
+        }
+
+        return marks;
+    }
 }
